The two `GetExtraProp` overloads are harder to read and document than they need to be. The non-generic lookup packs a null-conditional call, a null-coalesce and a ternary into one line. The generic overload repeats the whole doc comment word for word. Both docs call the default a "name". Neither says that the generic version treats a stored null as missing. Simplify this so behaviour stays exactly as it is.

Right now the non-generic `GetExtraProp` does its work in one expression: `(source.ExtraProps?.TryGetValue(name, out object? result) ?? false) ? result : defaultValue`. It is correct. A null dictionary makes the null-conditional yield null, which coalesces to false and returns `defaultValue`. A hit returns the stored value even when that value is null. But a reader has to untangle three operators to see that. The out variable `result` is also used in the other branch of a ternary whose condition may never have called `TryGetValue`. That only compiles because the false branch never reads it.

The generic overload has a separate problem. Its doc comment copies the non-generic summary and params verbatim, including the "Default name if item doesn't exist" wording, which is wrong because the parameter is a value. The copied summary is also subtly untrue for this overload. It says a present item returns its value, yet the body returns `defaultValue` when the stored value is null. The only place that difference is recorded is an inline comment in the body, where documentation readers never see it.

I'll rewrite the non-generic lookup as a property pattern, `source.ExtraProps is { } props && props.TryGetValue(...)`, with an early return and a plain `return defaultValue` after it. That keeps null-dictionary handling and stored-null semantics identical. I considered routing the lookup through `HasExtraProp` first, but that would look the key up twice. For the generic doc I'll use `inheritdoc cref` pointing at the non-generic overload and keep only the `typeparam`. A `remarks` block will state the stored-null difference and the invariant-culture conversion. I'll write the cref as `object`, not `object?`, because crefs don't need nullable annotations. In the generic body, `is not { } value` folds the local declaration and the null check into one test. The inline comment shrinks to a pointer at the remarks.

Behaviour must not move at all. Suppose ExtraProps is null and I call `GetExtraProp("a", "d")`. Today that returns "d", and with the pattern the `is { }` test fails and it still returns "d". Suppose "a" is stored with null. Today the non-generic call returns null, and after the rewrite `TryGetValue` succeeds and returns null too. `GetExtraProp<string>("a", "d")` gives "d" in both versions, because the value is null and `is not { }` matches. Suppose "x" is stored as "1.5". `GetExtraProp<double>("x")` converts through `Convert.ChangeType` with `CultureInfo.InvariantCulture` to 1.5 before and after, since that part of the body is untouched.

A test should pin down exactly these cases. That means null dictionary, missing key, key stored with null (non-generic returns null, generic returns the default), and a string-to-double conversion under a non-invariant thread culture. That proves the restructuring is purely cosmetic. `HasExtraProp` and `RemoveExtraProp` already use a single clear null-conditional each and need no change.

@@ -19,26 +19,29 @@
     /// </summary>
     /// <param name="source"><see cref="IHasExtraProps"/> instance.</param>
     /// <param name="name">Name of extra property.</param>
-    /// <param name="defaultValue">Default name if item doesn't exist.</param>
+    /// <param name="defaultValue">Value returned if item doesn't exist.</param>
     public static object? GetExtraProp(this IHasExtraProps source, string name, object? defaultValue = null)
     {
         // A name stored with a null value returns that null, not defaultValue.
-        return (source.ExtraProps?.TryGetValue(name, out object? result) ?? false) ? result : defaultValue;
+        if (source.ExtraProps is { } props && props.TryGetValue(name, out object? result))
+        {
+            return result;
+        }
+
+        return defaultValue;
     }
 
-    /// <summary>
-    /// If exist item with <paramref name="name"/> returns value of this item,
-    /// otherwise returns <paramref name="defaultValue"/>.
-    /// </summary>
+    /// <inheritdoc cref="GetExtraProp(IHasExtraProps, string, object)"/>
     /// <typeparam name="TProperty">Type of property.</typeparam>
-    /// <param name="source"><see cref="IHasExtraProps"/> instance.</param>
-    /// <param name="name">Name of extra property.</param>
-    /// <param name="defaultValue">Default name if item doesn't exist.</param>
+    /// <remarks>
+    /// Unlike the non-generic overload, an item stored with a null value also yields
+    /// <paramref name="defaultValue"/>. A non-null value is converted to
+    /// <typeparamref name="TProperty"/> using the invariant culture.
+    /// </remarks>
     public static TProperty? GetExtraProp<TProperty>(this IHasExtraProps source, string name, TProperty? defaultValue = default)
     {
-        object? value = source.GetExtraProp(name);
-        // Unlike the non-generic overload, a stored null also yields defaultValue here.
-        if (value is null)
+        // A stored null also yields defaultValue here (see remarks).
+        if (source.GetExtraProp(name) is not { } value)
         {
             return defaultValue;
         }
